While a column divider is being dragged, the split is shown as one combined text such as "40% / 60%", centred above the whole row. With several columns the reader has to count along the string to find the figure for a given column. The text can also slide off the left or right side of the surface. Each column should show its own percentage above itself, with the two columns being resized standing out. Where that doesn't fit, keep the combined text, but always start it on the surface. Tests should be able to read what is displayed.

The readout for a divider drag sits at the end of DrawDividers. When _divDrag belongs to the row being drawn, it turns dd2.Current into doubles, hands them to StructureMath.Describe, and draws the resulting string in one dark box. That box is centred over the row's own rectangle, 30 above it. So there is exactly one label, however many slots the row has.

That is a weak way to present the split. The comment on DrawDividers allows 2 to 12 slots, and at the upper end the string carries twelve figures. Nothing ties a figure to its slot except its position in the text, and nothing says which two figures the drag is about. The user watches one boundary but has to read a list.

Even the two-slot case misleads. Take a row whose surface rectangle starts at 100 and is 400 wide, with slots at 100 to 254 and 270 to 500, and weights 40 and 60. If the text measures 60, the present box starts at 100 + 200 - 30 - 6 = 264 and ends at 336. The boundary is at 262, so the entire text, including the 40%, floats above the second slot.

The second weakness is the position. The comment beside the box says the clamp keeps it from leaving the surface, but only the vertical coordinate passes through Math.Max(2, ...). The horizontal coordinate is used raw. If the row runs from -300 to 100 because the view is panned, the same text lands at -136 to -64 and none of it can be seen.

I want one label per slot, centred over that slot, with the two slots on either side of the dragged divider filled in the accent colour and the rest in the existing dark fill. White text on the accent already has a precedent: the tab of a dragged divider has white grip marks on an accent fill. Keeping the label at the same height, 30 above the row and never less than 2 from the top, leaves it where users already look.

A label needs room. I compare its width, the measured text plus 12, with the part of the slot that lies on the surface, 2 in from each side. If any slot falls short, no slot gets a label and the combined text from Describe is drawn instead. I prefer all or nothing over dropping single labels, because a partly labelled row looks as if the missing slots had no share. It also rules out overlap, as long as the slots themselves do not overlap.

The combined text then gets the horizontal clamp it lacks: first pushed left so its right side stays 2 inside the surface, then pushed right to at least 2. The order matters when the text is wider than the surface, because the start stays readable and only the tail is cut. For the width I read _overlay.RenderSize, since the overlay already receives InvalidateVisual and so has that property whatever its concrete type is.

With the first example and a single percentage measuring 24, each label is 36 wide. The first slot gives 100 + (154 - 36) / 2 = 159 for "40%", the second gives 270 + (230 - 36) / 2 = 367 for "60%", both in the accent since divider 0 touches slots 0 and 1. In the panned example the first slot ends at -146, so it has no visible room, the fallback applies, and the box moves from -136 to 2 and ends at 74.

For the figures I divide each weight by the sum and round to a whole percent. That works whether Current holds percentages or relative weights. Whole percents do not always add up to 100: three equal slots all read 33%. I accept that, because giving one of three equal columns 34% would be worse. Describe may round differently, which still has to be checked, but the two forms are never on screen together.

Current probably has one entry per child in child order, since the divider index refers to the same boundaries. I don't want to depend on it in a paint routine, so a count that differs from the number of slots, or a sum that is not positive, also leads to the combined text. The highlight uses the divider index and the one after it, which matches how the loop pairs slot d with slot d + 1.

Drawing order deserves a change too. At present the readout is painted inside DrawDividers, and DrawHandleBar runs afterwards, so a handle bar reaching into that strip would paint over it. Several labels spread along the row make such a collision more likely. I move the readout into its own method called after the handle bar, so it is always on top.

Moving it out means it no longer benefits from the early returns in DrawDividers. I restore that by returning when _dividers is empty: the list is cleared at the start of each structure pass and filled only by the loop, so an empty list means the row has no dividers in this frame. A row that becomes locked during a drag therefore shows no percentages, as today. It also makes the direct _nodeMap lookups as safe as those in the loop.

For tests I keep the placed labels in a list and expose text, rectangle and highlight in the same tuple style as StructureDividers. The list is cleared together with the hit lists, so the first overlay frame after a drag ends, or a frame that returns early, leaves it empty. The overlay code still calls DrawStructureOverlay with the drawing context and accent brush, and that signature does not change.

Tests should pin down a wide two-slot row giving two highlighted labels whose centres match their slots, and a four-slot row where only the slots next to the divider are highlighted. They should also cover slots too narrow for a label giving exactly one combined, unhighlighted entry, a row panned off the left giving an entry that starts at 2, and an empty list once the drag is over and the overlay has redrawn.

@@ -16,6 +16,12 @@
 
 public partial class SlideCanvas : Control, IFreeformCanvas, IHotspotCanvas, IAnimationCanvas, IShapeDrawCanvas, ITableTarget, ITablePenTarget, ITextEditTarget
 {
+    // Labels of the divider drag in progress, as placed for the last overlay frame: one per slot,
+    // or a single combined one when the slots have no room for their own.
+    private readonly List<SplitLabel> _splitLabels = new();
+
+    private readonly record struct SplitLabel(FormattedText Text, Rect Box, bool Active);
+
     private List<PropertyWrite> ConnectorWritesFor(
         IReadOnlyList<(SlideObject Shape, Rect Rect, double Rotation)> moved)
     {
@@ -206,6 +212,12 @@
 
     public IReadOnlyList<(ContainerObject Row, int Index)> StructureDividers =>
         _dividers.Select(d => (d.Row, d.Index)).ToList();
+
+    // Percentage labels of the divider drag in progress, left to right: text, screen rect, and
+    // whether the label's slot touches the dragged divider. A single entry that is not active is
+    // the combined readout. Empty when the last overlay frame had no divider drag.
+    public IReadOnlyList<(string Text, Rect Bounds, bool Active)> SplitLabels =>
+        _splitLabels.Select(l => (l.Text.Text, l.Box, l.Active)).ToList();
 
     /// <summary>Fire a structure action against the current selection: the same StructureEditing path
     /// the buttons and shortcuts take, one undo transaction; the new handle bar draws on the next
@@ -246,6 +258,7 @@
         _structButtons.Clear();
         _addButtons.Clear();
         _dividers.Clear();
+        _splitLabels.Clear(); // a finished drag leaves no labels behind
         // structure chrome only on structured slides
         if (Slide is null || Slide.Mode != SlideLayoutMode.Responsive) return;
         var dpi = VisualTreeHelper.GetDpi(_overlay);
@@ -262,6 +275,8 @@
         // dividers of the container's row, then its handle bar
         DrawDividers(dc, accent, pixelsPerDip, ctx.Row);
         DrawHandleBar(dc, pixelsPerDip, c, node, ctx);
+        // The labels of a divider drag go last, so the handle bar never covers them.
+        DrawSplitLabels(dc, accent, pixelsPerDip, ctx.Row);
     }
 
     // Empty container zones: dashed border + muted label, "+" button. Only empty framed containers
@@ -302,8 +317,8 @@
     }
 
     // Dividers between the slots of a horizontal row of 2-12 slots: a dotted hairline and a drag
-    // tab per boundary. Rows whose slots have set spans or hold a single child get none. While a
-    // divider of this row drags, a dark readout of the split ("40% / 60%") shows above the row.
+    // tab per boundary. Rows whose slots have set spans or hold a single child get none, and
+    // without dividers DrawSplitLabels shows no percentages for them either.
     private void DrawDividers(DrawingContext dc, Brush accent, double dpi, ContainerObject row)
     {
         // Only rows whose layout direction is the default value get dividers; a row missing from
@@ -336,16 +351,61 @@
             // target can be wider than the 8-unit tab.
             _dividers.Add(new Divider(row, d, new Rect(sc.Left - 5, sc.Top, DividerHit, sc.Height)));
         }
-        if (_divDrag is { } dd2 && ReferenceEquals(dd2.Row, row))
-        {
-            var tf = new FormattedText(StructureMath.Describe(dd2.Current.Select(v => (double)v).ToList()), System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, s_labelFace, 11.5, Brushes.White, dpi);
-            var anchor = ToSurface(rn.Rect);
-            // The readout is centred over the row and sits 30 above it, clamped to at least 2 from
-            // the top so it never leaves the surface.
-            var box = new Rect(anchor.Left + anchor.Width / 2 - tf.Width / 2 - 6, Math.Max(2, anchor.Top - 30), tf.Width + 12, tf.Height + 6);
-            dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(235, 31, 41, 55)), null, box, 4, 4);
-            dc.DrawText(tf, new Point(box.Left + 6, box.Top + 3));
-        }
+    }
+
+    // While a divider of this row drags, every slot shows its share in a label above it; the two
+    // slots the divider resizes are filled with the accent, the others are dark. When a slot has no
+    // room for its label, one combined readout ("40% / 60%") over the row replaces them all.
+    private void DrawSplitLabels(DrawingContext dc, Brush accent, double dpi, ContainerObject row)
+    {
+        if (_divDrag is not { } drag || !ReferenceEquals(drag.Row, row)) return;
+        // No dividers in this frame means the row is locked or unmapped: nothing to read out.
+        if (_dividers.Count == 0) return;
+        var weights = drag.Current.Select(v => (double)v).ToList();
+        var anchor = ToSurface(_nodeMap[row].Rect);
+        var slots = row.Children!.Select(ch => ToSurface(_nodeMap[ch].Rect)).ToList();
+        // Labels sit 30 above the row, clamped to at least 2 from the top of the surface.
+        var top = Math.Max(2, anchor.Top - 30);
+        if (!PlaceSlotLabels(slots, weights, drag.Index, top, dpi))
+        {
+            var tf = SplitText(StructureMath.Describe(weights), dpi);
+            var width = tf.Width + 12;
+            // Centred over the row, then pushed back inside the surface. The left side is clamped
+            // last, so a readout wider than the surface still shows its start.
+            var x = Math.Min(anchor.Left + (anchor.Width - width) / 2, _overlay.RenderSize.Width - width - 2);
+            _splitLabels.Add(new SplitLabel(tf, new Rect(Math.Max(2, x), top, width, tf.Height + 6), false));
+        }
+        var dark = new SolidColorBrush(Color.FromArgb(235, 31, 41, 55));
+        foreach (var label in _splitLabels)
+        {
+            dc.DrawRoundedRectangle(label.Active ? accent : dark, null, label.Box, 4, 4);
+            dc.DrawText(label.Text, new Point(label.Box.Left + 6, label.Box.Top + 3));
+        }
+    }
+
+    private static FormattedText SplitText(string text, double dpi) =>
+        new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, s_labelFace, 11.5, Brushes.White, dpi);
+
+    // Place one label per slot, centred over the part of the slot that is on the surface. Places
+    // nothing and returns false when any slot has too little room there, so a drag never shows only
+    // some of the shares.
+    private bool PlaceSlotLabels(IReadOnlyList<Rect> slots, IReadOnlyList<double> weights, int divider, double top, double dpi)
+    {
+        var total = weights.Sum();
+        if (weights.Count != slots.Count || total <= 0) return false;
+        var placed = new List<SplitLabel>(slots.Count);
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var percent = Math.Round(weights[i] / total * 100, MidpointRounding.AwayFromZero);
+            var tf = SplitText(percent.ToString("0", CultureInfo.CurrentUICulture) + "%", dpi);
+            var width = tf.Width + 12;
+            var left = Math.Max(2, slots[i].Left);
+            var right = Math.Min(_overlay.RenderSize.Width - 2, slots[i].Right);
+            if (right - left < width) return false;
+            var box = new Rect(left + (right - left - width) / 2, top, width, tf.Height + 6);
+            placed.Add(new SplitLabel(tf, box, i == divider || i == divider + 1));
+        }
+        _splitLabels.AddRange(placed);
+        return true;
     }
 }
